The progress dialog can only show a marquee, so someone waiting on a long job cannot tell whether it is nearly done or has barely begun, even when the code doing the work knows both amounts. Let that code report how much of a known total is complete and have the bar show it, returning to the marquee when the total is unknown. Dialogs that report nothing must look as they do now.

The dialog holds a message label and a marquee bar that animates without a progress value. After construction the only thing this class itself lets a caller alter is text, through SetText. The bar is a private control, so a caller that knows it has handled 30 of 120 units has nowhere to put that fact except the dialog's texts. The need is for one public member that takes the two amounts and drives the bar.

I considered widening SetText with a progress argument, but text and progress change at different rates: the three strings are set rarely, while progress may move many times during a job. A separate SetProgress leaves the SetText signature alone. I also prefer passing completed and total over a ready-made percentage, because otherwise each caller repeats the same division and clamping. Both are long, since byte counts are the likely input and can exceed an int, while the bar's Value is an int. That is why I scale to a percentage rather than assign the raw amounts to Maximum and Value.

With 30 of 120, the dialog today keeps sweeping; with the new method the bar switches to Blocks and stands at 25. With 999 of 1000 the result is 99, because the cast drops the fraction, so a full bar appears only when the completed amount has reached the total. Multiplying by 100m moves the arithmetic to decimal, which avoids overflowing a long on very large totals.

The inputs will not always be tidy. A total that was only an estimate can be overtaken, and Value throws when given something outside its range, so I clamp completed between zero and total: 200 of 150 gives 100, and minus 5 of 100 gives 0. A total of zero or less means the size is not known; there is nothing to divide by, and the marquee is the honest display, so the method sets that style and returns. A later call with a real total switches back to Blocks. I set Maximum to 100 in the method so the percentage does not rest on a value configured elsewhere. Like any control access, the call belongs on the thread that owns the dialog, and the summary should say so, because the work being measured may well run on another one.

The constructor is untouched, so the backup-receiving code, which creates the dialog inside a using block and keeps it in a field, still gets the marquee until it chooses to report amounts. The comment at the top says the bar has no progress value, which stops being the whole truth, so it has to describe both modes. A test should pin down 25 for 30 of 120, 99 for 999 of 1000, both clamped cases, and the return to Marquee when a zero total follows a measured one.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost fixed dialog with no control box, holding a captioned group box with a message
- * label and a marquee progress bar that animates without a progress value. The constructor builds
- * the controls and then sets the three texts, and SetText can replace them afterwards.
+ * label and a progress bar. The bar starts as a marquee that animates without a progress value;
+ * SetProgress turns it into a measured bar once the total is known, and back again when it is not.
+ * The constructor builds the controls and then sets the three texts, and SetText can replace them
+ * afterwards.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -85,6 +87,27 @@
             this._ultraLabel.Text = message;
         }
         /// <summary>
+        /// Shows how much of the work is done, as a percentage of the total rounded down. A total of
+        /// zero or less means the amount of work is unknown and brings the marquee back. Call it on
+        /// the thread that owns the dialog.
+        /// </summary>
+        public void SetProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // The total may be an estimate, so the completed amount can run past it.
+            long done = System.Math.Max(0L, System.Math.Min(completed, total));
+            int percent = (int)(done * 100m / total);
+
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Value = percent;
+        }
+        /// <summary>
         /// Takes the same three strings as the constructor, so a dialog already on screen can be
         /// relabelled in place.
         /// </summary>
